RenderList always writes the entire tree below the node it is given, so a view that only wants a compact outline gets every nested level. Callers should be able to say how many levels below the starting node are rendered. Existing calls must keep their full output.

RenderList writes a node's encoded menu title in an li and, whenever Children is non-empty, opens a ul and calls itself for each child. The only condition on going deeper is that children exist, so the markup is always as deep as the site structure. A view that wants just the top sections has no way to ask for that, short of building a trimmed copy of the tree or cutting up the returned string.

I want the limit inside the recursion, because that is where the decision to open a nested ul is made. Checking the remaining depth in the same condition as the child count means a cut-off node looks exactly like a leaf, with no empty ul left behind. I prefer a separate overload taking the depth to an optional parameter on the current method, since the existing two-argument signature then stays intact for code already compiled against it. That method can hand over int.MaxValue, which no real tree reaches, so there is still only one copy of the markup logic.

Take a root titled Root with children A and B, where A has a child C. Today the result is always <li>Root<ul><li>A<ul><li>C</li></ul></li><li>B</li></ul></li>, and the call without a depth keeps giving that. With a depth of 1 it becomes <li>Root<ul><li>A</li><li>B</li></ul></li>, and with 0 it is just <li>Root</li>.

The depth counts levels below the starting node, so that node is always written. A negative value fails the same greater-than-zero comparison and behaves like 0, which seems kinder in a view than an exception; the doc comment should say so. Tests should pin down depths 0, 1 and 2 on that tree, a negative depth, a depth larger than the tree, and that the call without a depth matches the full output.

@@ -83,18 +83,29 @@
         /// </summary>
         public static string RenderList(this IHtmlHelper helper, SiteNode node)
         {
+            return helper.RenderList(node, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the same markup, but goes at most maxDepth levels below the given node. With 1,
+        /// the node and its direct children are written. With 0 or a negative value, only the node
+        /// itself is written. A node at the limit gets no nested ul, even if it has children.
+        /// </summary>
+        public static string RenderList(this IHtmlHelper helper, SiteNode node, int maxDepth)
+        {
             var ret = new System.Text.StringBuilder();
             ret.Append("<li>")
                     .Append(helper.Encode(node.TitleMenu))
                     ;
 
-            if (node.Children?.Count > 0)
+            if (maxDepth > 0 && node.Children?.Count > 0)
             {
                 ret.Append("<ul>");
 
                 foreach (var child in node.Children)
                 {
-                    ret.Append(helper.RenderList(child));
+                    // Each level down uses up one step of the remaining depth.
+                    ret.Append(helper.RenderList(child, maxDepth - 1));
                 }
 
                 ret.Append("</ul>");
